On a pawn question the letter list (R, N, B, Q, K) still shows and can be clicked, even though pawns have no letter to pick and the letter is never checked for them. A student may pick a letter that means nothing, and that letter is then sent with the answer. The letter list should appear only on questions that actually ask for a letter.

The window builds three button lists: names, letters and values. The letter list has no pawn entry, and the pawn case is handled in `checkForErrors` and in the `collectAnswer` fallback. There, `hasNotationOption` is false when the expected `moveNotations` is empty or equals "P" in any letter case. When it is false, the letter is neither required nor compared. `SetCourseQuestion` never touches the letter list, so the list stays visible and clickable on pawn questions. Whatever the student clicks becomes `reprList[0]`, and `collectAnswer` prefers that over the "P" fallback, so the live check carries a letter that means nothing for the question.

Take a question whose expected notation is "P", where the student clicks "R". Today `collectAnswer` produces `moveNotations` "R". The submit check still passes, because `hasNotationOption` is false. With the list hidden, nothing can be clicked, `reprList` stays empty, and the answer carries "P", as the fallback intends. For a question expecting "N", nothing changes: the list shows and "N" is required and compared as before.

The condition that decides whether a letter is expected should live in one place, because two spots now need it: the submit check and the question setup. I will move the expression out of `checkForErrors` into a private `hasRepresentationOption` that takes the answer variation. `checkForErrors` keeps its local `hasNotationOption`, now filled from the helper, and `SetCourseQuestion` uses the same helper to set the holder's `gameObject` active or inactive. I considered also making `collectAnswer` ignore the letter list for pawn questions, but once the list cannot be clicked it is empty anyway, so that would only duplicate the guard. I also leave the exact, case-sensitive "P" fallback in `collectAnswer` alone. Changing what is sent for a lowercase "p" notation is a separate decision, and the server side may rely on the current value.

Edge cases: with a lowercase "p", the list is hidden, as the case-insensitive check says, and `collectAnswer` still sends an empty notation, as it does today when nothing is picked. An empty notation also hides the list, which matches the submit check never asking for a letter there. The list is explicitly re-activated for letter questions, so a window reused across questions would not stay hidden. The window is probably created fresh per question by the prefab handler anyway. `Awake` runs on instantiation, before the question is set, so `InactivateAndActivate` probably does not undo the visibility later. That is worth confirming in the prefab. `NotationButtonHolder` is a serialized scene component, so its `gameObject` is available.

A test should set a question with notation "P" and assert that the letter holder is inactive and that a submit with only a name and a value passes. A second case, with "p", should behave the same. A third, with "B", should assert that the holder is active and that submitting without a letter still returns "Please select the Chessmen Representation.".

@@ -61,7 +61,7 @@
         CourseAnswerVariation answer = currentQuestion.answerList[0];
         // The letter is required and compared only when the expected notation is non-empty and not
         // "P" in any letter case.
-        bool hasNotationOption = (answer.moveNotations != null && answer.moveNotations.Length > 0 && !answer.moveNotations.Equals("P", System.StringComparison.CurrentCultureIgnoreCase));        
+        bool hasNotationOption = hasRepresentationOption(answer);
         if (hasNotationOption && reprList.Count == 0)
         {
             return "Please select the Chessmen Representation.";
@@ -105,7 +105,19 @@
     public override void SetCourseQuestion(CourseQuestion question)
     {
         base.SetCourseQuestion(question);
+        CourseAnswerVariation answer = question.answerList[0];
         // Passes the expected notation to the board.
-        Board.Instance.SetIdentifyChessmen(question.answerList[0].moveNotations);
+        Board.Instance.SetIdentifyChessmen(answer.moveNotations);
+        // Pawn questions ask for no letter, so the letter list is hidden for them and shown
+        // otherwise; nothing can then be picked there and collectAnswer falls back as intended.
+        pieceRepresentationListHolder.gameObject.SetActive(hasRepresentationOption(answer));
+    }
+
+    // A letter is expected only when the notation is non-empty and not "P" in any letter case.
+    private bool hasRepresentationOption(CourseAnswerVariation answer)
+    {
+        return answer.moveNotations != null
+            && answer.moveNotations.Length > 0
+            && !answer.moveNotations.Equals("P", System.StringComparison.CurrentCultureIgnoreCase);
     }
 }
